After a reconciliation download, the log on the form always ends with the message that the result files are complete, even when one of them failed to download or save. Nothing says how many records each of the three categories holds, so an operator can take a partial result for a clean one.

At the end of a download, the log should give one summary covering all three categories: the number of records saved, that the center returned no file, or that processing failed. The completion message should appear only when no file failed; otherwise the log should say the result is incomplete.

The download handles three result files in turn: amounts that differ between the center and his, records only the center has, and records only his has. Each goes through ExecFileData, which returns a bool. All three calls discard that bool, and the next statement unconditionally prints "处理结果文件 完成，开始展示". The closing line therefore tells the operator nothing about what happened just before it.

The bool would not be enough even if it were read. ExecFileData returns false when the query number is empty, when Call_9102_Download fails, and when SaveFileResult fails. The first is a normal outcome, since the center may simply have nothing in that category, while the other two mean differences may exist that never reach the database. In a reconciliation those have opposite meanings, so they must not share a value.

Take a run where file 1 has three data rows, file_qury_no2 is empty and the download for file_qury_no3 fails. Today the log shows the step lines, "文件 2 为空", "下载对账文件失败!" and then the completion message. The failure line does not carry the file number, so the reader has to match it to the step line above it. The count of three appears nowhere in the messages of these lines.

With the change, the same run keeps those step and failure lines and then prints "对账结果汇总：中心与his金额不符 3 条，中心有his无 无文件，中心无his有 处理失败". Because one file failed, the next line is "部分对账结果文件处理失败，对账结果不完整" and the completion message is not printed. If the third file instead saves two rows, its part reads "2 条" and the completion message appears with its present wording.

I want ExecFileData to return a small private result type with two facts: whether the center returned a file, and how many rows were saved. The count is nullable, so a file that exists without a count is a failed one. Failure and display text both derive from those two values, which keeps the three states from drifting apart. ExecFileData is private, so changing its return type cannot reach code outside the class.

A plain nullable int is the obvious lighter option, but it has only one spare value for two situations, no file and failure. Returning zero for a missing file would hide a distinction the operator may care about: a file with a header and no records is a real answer of zero, while no file could also mean the center has not finished. I cannot tell those apart from these lines, so the summary reports what is known and leaves the judgement to the reader. Adding an out parameter to the bool would still leave false ambiguous.

The count comes from ls.Count, and only after SaveFileResult reports success. Counting before the save would claim rows that may not be stored. It is the number of rows handed over in this run, not a total read back from the database; whether repeated downloads for one key replace or accumulate rows depends on the BLL and still has to be checked. For that reason the incomplete message does not advise downloading again.

The summary gets its own method, called once after the third file. It takes the three results as separate named parameters, so each category label sits beside its value and no index has to be mapped to a meaning. It goes through PrintLog, because that is how the download already reports its steps, and a message box would add an extra click to every run. The order of the files stays 1, 2, 3, and a failure in one still does not stop the others.

An exception is different from a reported failure. If something throws inside ExecFileData, control leaves ExecStmtDownload and neither the summary nor the completion message is printed, just as the completion message is skipped today. I leave that alone: catching per file would change which files are processed after a malformed line, and that is a separate decision. A missing file does not count as failure, so a run with no files at all still ends with the completion message, preceded by "无文件" three times.

Checks should pin down the four outcomes of ExecFileData: an empty query number gives no file, a failed download and a failed save each give a failed result, and a successful save gives the exact count, including zero when there are no records. For the summary, they should cover all three succeeding, a mix of missing and successful files, and a failure in each position, because the incomplete message must depend on any of the three and not just the last. The completion text should be asserted both present when nothing fails and absent when anything does.

@@ -51,6 +51,29 @@
         /// </summary>
         private static string Task_Key { get; set; }
 
+        /// <summary>
+        /// 单个对账结果文件的处理结果
+        /// </summary>
+        private class StmtFileResult
+        {
+            /// <summary>
+            /// 中心是否返回了文件
+            /// </summary>
+            public bool HasFile { get; set; }
+            /// <summary>
+            /// 已保存的记录数，无文件或处理失败时为null
+            /// </summary>
+            public int? RowCount { get; set; }
+            /// <summary>
+            /// 有文件但下载或保存失败
+            /// </summary>
+            public bool IsFailed => HasFile && RowCount == null;
+            /// <summary>
+            /// 汇总显示文本
+            /// </summary>
+            public string Text => !HasFile ? "无文件" : (IsFailed ? "处理失败" : RowCount + " 条");
+        }
+
         #endregion
 
         #region Method
@@ -263,6 +286,25 @@
         }
 
         /// <summary>
+        /// 输出对账结果汇总
+        /// </summary>
+        /// <param name="amtDiff">中心与his金额不符</param>
+        /// <param name="centerOnly">中心有his无</param>
+        /// <param name="hisOnly">中心无his有</param>
+        private void PrintStmtSummary(StmtFileResult amtDiff, StmtFileResult centerOnly, StmtFileResult hisOnly)
+        {
+            PrintLog($"对账结果汇总：中心与his金额不符 {amtDiff.Text}，中心有his无 {centerOnly.Text}，中心无his有 {hisOnly.Text}");
+            // A missing file is a normal answer from the center; only a failed one makes the
+            // result incomplete.
+            if (amtDiff.IsFailed || centerOnly.IsFailed || hisOnly.IsFailed)
+            {
+                PrintLog("部分对账结果文件处理失败，对账结果不完整");
+                return;
+            }
+            PrintLog("处理结果文件 完成，开始展示");
+        }
+
+        /// <summary>
         /// 执行对账下载
         /// </summary>
         private void ExecStmtDownload()
@@ -293,12 +335,12 @@
             PrintLog("2.1 处理对账结果文件 1 (中心与his金额不符)");
             // Files are processed in order 1, 2, 3; an empty or failed file is logged and
             // processing moves on to the next one.
-            ExecFileData(mrltOpt.output.file_qury_no1, 1);
+            var amtDiff = ExecFileData(mrltOpt.output.file_qury_no1, 1);
             PrintLog("2.2 处理对账结果文件 2 (中心有his无)");
-            ExecFileData(mrltOpt.output.file_qury_no2, 2);
+            var centerOnly = ExecFileData(mrltOpt.output.file_qury_no2, 2);
             PrintLog("2.3 处理对账结果文件 3 (中心无his有)");
-            ExecFileData(mrltOpt.output.file_qury_no3, 3);
-            PrintLog("处理结果文件 完成，开始展示");
+            var hisOnly = ExecFileData(mrltOpt.output.file_qury_no3, 3);
+            PrintStmtSummary(amtDiff, centerOnly, hisOnly);
         }
 
         /// <summary>
@@ -306,13 +348,14 @@
         /// </summary>
         /// <param name="fileQuryNo"></param>
         /// <param name="type"></param>
-        private bool ExecFileData(string fileQuryNo, int type)
+        /// <returns>无文件、处理失败或已保存的记录数</returns>
+        private StmtFileResult ExecFileData(string fileQuryNo, int type)
         {
             // An empty query number means the center returned no file; nothing is written to disk.
             if (fileQuryNo.IsEmpty())
             {
                 PrintLog($"文件 {type} 为空");
-                return false;
+                return new StmtFileResult();
             }
             //2.1 下载文件到本地
             string path = GetOptPath();
@@ -326,7 +369,7 @@
                 if (!MIObj.Call_9102_Download(fsm, fileQuryNo, "plc"))
                 {
                     PrintLog("下载对账文件失败!");
-                    return false;
+                    return new StmtFileResult() { HasFile = true };
                 }
             }
             //2.2 读文件到数据库
@@ -367,9 +410,9 @@
             if (!rlt)
             {
                 PrintLog($@"保存对账文件 {type} 失败!, {rlt.msg}");
-                return false;
-            }
-            return true;
+                return new StmtFileResult() { HasFile = true };
+            }
+            return new StmtFileResult() { HasFile = true, RowCount = ls.Count };
         }
 
         private void tsBtnExecStmtDownload_Click(object sender, EventArgs e)
